Checking a target by its IPv6 address never works. When the address is given as a plain literal such as `fe80::1`, the connection check always reports that the web service cannot be reached, even if the target is up and answering, and nothing tells the caller that the address was the problem. The check should accept IPv6 literals, with or without a zone index, just as it accepts host names and IPv4 addresses. Addresses that are already bracketed, and anything that is not an IPv6 literal, must behave exactly as they do today. The accepted address forms should be documented.

The check turns its `address` argument into a request URI by interpolating it straight into `http://{address}:{port}/{_webServicePath}`. That is fine for a host name or an IPv4 address, because neither contains a colon, so the only colon in the authority is the one that introduces the port. An IPv6 literal is made of colons, and URI syntax requires it to sit in square brackets so that the port separator can be found. Nothing in this path adds those brackets.

What makes this a quiet failure is the exception handling. A malformed authority makes the `Uri` constructor throw `UriFormatException`, and `IsExceptionExpected` lists that type next to `HttpRequestException` and `OperationCanceledException`. `CheckAsync` therefore treats it as a failed check. The caller gets the same answer as for a machine that is switched off, although no request is ever sent to the web service.

Take `fe80::1` with port 80 and a web service path of `System/Configuration`. The present line builds `http://fe80::1:80/System/Configuration`. The parser takes `fe80` as the host, then expects digits for the port and meets another colon, so the constructor throws and the check comes back false. With the host put into URI form first, the text is `http://[fe80::1]:80/System/Configuration`, which parses to the intended address and port, and the result then depends on what the target answers.

For contrast, `10.0.0.5` gives `http://10.0.0.5:80/System/Configuration` under the present lines, and it has to give exactly the same text afterwards. The same goes for a host name. I want the new step to act on one kind of input only and hand everything else through untouched, so that the working cases carry no risk.

One option is to leave `CheckAsync` alone and swap the interpolated string for a `UriBuilder`, which can bracket an IPv6 host by itself. I decide against it because the URI is not the only consumer of the address. `GetSystemWebServerPortAsync` also passes it to `CreateHttpServiceLocator`, and that runs first. The locator most likely builds a URI of its own from whatever it receives, although that still has to be checked.

If the locator does trip over a bare literal with a `UriFormatException`, fixing only the request URI gains nothing. The catch in `GetSystemWebServerPortAsync` covers `HttpServiceLocatorException` alone, so the format error travels up to `CheckAsync` and the check is still false. So I convert the address once, at the top of the `try` in `CheckAsync`, and give the same host text to both steps. A locator that already copes with bare literals very probably accepts the bracketed form too, since that is the standard spelling.

Another option is to widen the catch around the locator so that a format error falls back to the default port. That would hide the cause instead of removing it, and it would ignore a port mapping that the target really publishes. It would also gain nothing for addresses that are simply wrong, since building the request URI would still throw and the check would still be false. I leave the exception handling as it is in both methods.

To recognise a literal I use `IPAddress.TryParse` and then require `AddressFamily.InterNetworkV6`. Looking for a colon would be shorter, but it would also catch input such as `10.0.0.5:8080` and wrap it in brackets, where it makes no sense. Testing the family matters as well, because `TryParse` succeeds for IPv4 text, and those addresses must not gain brackets. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported.

Input that already starts with a bracket needs care. Callers who know about the problem can pass `[fe80::1]` today and get a valid URI, and that must keep working without a second pair of brackets. I return such text before parsing, not after, because `IPAddress` can also accept `[::1]:8080` and ignore the port. Today that input ends up as `http://[::1]:8080:80/...`, which is malformed and yields false. Passing it through unchanged keeps that outcome, and it avoids silently checking a port other than the one written.

Link-local addresses usually carry a zone index, as in `fe80::1%12`, and for them the zone decides which interface is used. I put the brackets around the caller's own text and do not print the parsed `IPAddress` back out. The parsed value serves only to classify the input. That way a zone the parser does not carry over cannot quietly disappear from the address, and the host text stays what the caller wrote. The `Uri` class accepts a zone inside the brackets in this form.

A null address deserves a thought, because some versions of the platform throw `ArgumentNullException` from `TryParse` when given null. That type is not in the expected list, so it would escape to the caller where the present code does not raise it at this point. The helper hands null back unchanged, so the locator and the URI see what they see now. It is there only to avoid introducing a new exception, and I do not mean it as validation.

In the two private methods I rename the parameter from `address` to `host`. The distinction is now real: `address` is what the caller supplies, and `host` is the form that is safe to place before a port. Keeping one name for both would invite someone to pass the raw value again later. Both methods are private, so the rename stays inside the class, and the signature of `CheckAsync` does not move.

The documentation of `CheckAsync` says only that the argument is the network address of the target, which leaves open whether brackets are expected. I spell out the accepted forms there. The comment beside the URI still holds, since an address that forms no valid URI continues to throw and to count as a failed check; I only word it in terms of the host. The one thing a caller notices is that a plain IPv6 literal can now produce true.

A test can use an injected message handler that records the request URI and answers with 200. For `fe80::1` it should pin that a request is made, that the URI's host is the bracketed literal and that the result is true. Companion cases should cover `[fe80::1]` without doubled brackets, `fe80::1%12`, an IPv4 address and a host name with unchanged URIs, and `[::1]:8080` still giving false with no request sent. It is also worth asserting that the locator factory receives the bracketed text, because that is the half of the change that is easiest to lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -59,7 +60,12 @@
         /// <summary>
         /// Checks whether a connection to a System Web Service (using the web service URI as provided in the constructor) can be established.
         /// </summary>
-        /// <param name="address">The network address of the target to check.</param>
+        /// <remarks>
+        /// The address can be a host name, an IPv4 address or an IPv6 address. An IPv6 address can be given either plain
+        /// (for example: fe80::1) or in brackets (for example: [fe80::1]), and can carry a zone index (for example: fe80::1%12).
+        /// The address must not include a port, because the port is looked up on the target.
+        /// </remarks>
+        /// <param name="address">The network address of the target to check, without a port.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the operation</param>
         /// <returns>A task that returns true if we could get a Web Service to respond, false otherwise.</returns>
         public async Task<bool> CheckAsync(string address, CancellationToken cancellationToken)
@@ -68,10 +74,14 @@
             // other exception reaches the caller.
             try
             {
+                // Converted once, up front, so the service locator and the web request both get the
+                // same host; a plain IPv6 address is not usable in front of a port.
+                var host = GetUriHost(address);
+
                 // Always yields a port, because locator failures and missing or invalid mappings
                 // fall back to the default port.
-                var port = await GetSystemWebServerPortAsync(address, cancellationToken);
-                return await DoesWebServiceRespondAsync(address, port, cancellationToken);
+                var port = await GetSystemWebServerPortAsync(host, cancellationToken);
+                return await DoesWebServiceRespondAsync(host, port, cancellationToken);
             }
             catch (Exception e) when (IsExceptionExpected(e))
             {
@@ -85,13 +95,16 @@
         /// <summary>
         /// Gets the System Web Server's Port.
         /// </summary>
-        private async Task<int> GetSystemWebServerPortAsync(string address, CancellationToken cancellationToken)
+        /// <param name="host">Host of the target, in the form returned by <see cref="GetUriHost"/>.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the operation</param>
+        /// <returns>A task that returns the mapped port, or the default port if no valid mapping is available.</returns>
+        private async Task<int> GetSystemWebServerPortAsync(string host, CancellationToken cancellationToken)
         {
             // Only HttpServiceLocatorException is caught here; other locator exceptions reach
             // CheckAsync, which returns false for the expected types.
             try
             {
-                var locator = _serviceLocatorFactory.CreateHttpServiceLocator(address);
+                var locator = _serviceLocatorFactory.CreateHttpServiceLocator(host);
                 var locatorData = await locator.GetServiceDataAsync(SystemWebServerLocatorKey, cancellationToken);
                 // The mapping must parse as a ushort and be nonzero, so "0", "70000" or "abc" all
                 // fall back to the default port.
@@ -110,17 +123,17 @@
         }
 
         /// <summary>
-        /// Uses the web service path provided in the constructor and the given port/address to generate the URI to send requests.
-        /// </summary>
-        /// <param name="address">Network address to send requests to.</param>
+        /// Uses the web service path provided in the constructor and the given port/host to generate the URI to send requests.
+        /// </summary>
+        /// <param name="host">Host to send requests to, in the form returned by <see cref="GetUriHost"/>.</param>
         /// <param name="port">Port of the System Web Server.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the operation</param>
         /// <returns>A task that returns true if the web service responds.</returns>
-        private async Task<bool> DoesWebServiceRespondAsync(string address, int port, CancellationToken cancellationToken)
-        {
-            // An address that does not form a valid URI throws UriFormatException, which
+        private async Task<bool> DoesWebServiceRespondAsync(string host, int port, CancellationToken cancellationToken)
+        {
+            // A host that does not form a valid URI throws UriFormatException, which
             // CheckAsync treats as a failed check.
-            var requestUri = new Uri(FormattableString.Invariant($"http://{address}:{port}/{_webServicePath}"));
+            var requestUri = new Uri(FormattableString.Invariant($"http://{host}:{port}/{_webServicePath}"));
 
             // We are not disposing the http client so, by setting this we can ensure the response message (and its associated resources) are disposed.
             using (var response = await HttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -135,6 +148,36 @@
         /// Checks whether or not the exception thrown when attempting to check the connection is one we are expecting if things fail.
         /// </summary>
         private bool IsExceptionExpected(Exception e) => e is HttpRequestException || e is OperationCanceledException || e is UriFormatException;
+
+        /// <summary>
+        /// Converts a network address to the form it needs to have as the host of a URI.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 address contains colons, so a URI requires brackets around it to tell the address from the port;
+        /// "fe80::1" becomes "[fe80::1]". Host names, IPv4 addresses and addresses already in brackets need no conversion.
+        /// </remarks>
+        /// <param name="address">The network address as provided by the caller.</param>
+        /// <returns>The address in brackets if it is a plain IPv6 address, otherwise the address unchanged.</returns>
+        private static string GetUriHost(string address)
+        {
+            // Bracketed text is returned before parsing because IPAddress can also accept
+            // "[::1]:8080" and ignore the port. Left alone, such text still fails as a malformed
+            // URI instead of being checked on a port the caller did not ask for.
+            if (address == null || address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // IPv4 addresses parse as well, so the address family has to be checked.
+            if (IPAddress.TryParse(address, out var ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The original text is kept, rather than the parsed address, so that a zone index
+                // is passed on exactly as the caller wrote it.
+                return FormattableString.Invariant($"[{address}]");
+            }
+            return address;
+        }
 
         /// <summary>
         /// Builds the shared client, using the injected handler when one was given.
